In PairConstraint the rules for its source, destination, reversed flag and destination owner are spelled out again at each use. The class declares a modification kind for the source, the destination and the reversed flag, yet the setters, readers and by-reference listing hard-code the value, so changing a declared kind has no effect there. Property names are repeated as text, and both deserialization paths carry the same four reads. Each name, kind and read sequence should be stated once and followed everywhere. Notifications, undo/redo, copying, item order and the saved format must stay exactly as they are.

The class opens with four private constants that say which kind of modification each property stands for: SourcePM, DestinationPM and IsReversedPM are Reference, and DestinationOwnerPM is Value. Only the owner constant is honoured where it should be. SetSourceRef passes the literal PropertyModifications.Reference twice, once to OnPropertyChanged and once to SetReference. SetDestinationRef does the same, SetIsReversed hard-codes the kind in its notification, and both deserialization paths and the by-reference listing hard-code it for the two ends.

Today the literals and the constants agree, so nothing misbehaves. The trouble is that the constants look authoritative and are not. Suppose I change SourcePM from Reference to Value. Under the present lines, assigning a new source still announces "Source" with Reference, still hands Reference to SetReference, and the reader still registers the source with Reference. The declaration says one thing and the class does another, without any compile error.

The property names have the same weakness, and the stakes are higher. "Source" is the name announced on change, the name given to the by-reference entry, the name tested in NotifyReferenceableChanged through IsProperty, and the name used when writing and reading. A typo in one of these strings still compiles. If it fell in the IsProperty test, a change in the referenced object would no longer be recognised as touching the source, and the call would fall through to the base method.

So I want one name constant per property beside the existing kind constants, used in every one of those roles. I considered separate constants for the saved keys and the property names, because a stored format should not follow a rename. But ReadReference receives the name together with this and a modification kind, so it probably also records the back reference under that name. Splitting them would invite the very mismatch I want to avoid. A comment saying that the names are also saved keys is the safer protection.

The two setters for the ends are identical apart from the field, the name and the kind. I fold them into one private generic method that takes the current value, the new value, an assignment action, the name, the kind and the undo flag. It calls SetReference with a delegate that assigns first and then notifies, which is the present order. Because one kind parameter feeds both the notification and the undo call, the two can no longer drift apart within a setter.

The generic parameter of that method carries the constraint class plus IReference, which is what the class-level parameters must at least satisfy for the existing calls. SetReference is already called with TSource and TDestination, so inference should work the same way through the shared method. The delegate captures the assignment action and the name instead of only the constraint, which makes no difference to an undo step that replays it later.

I leave SetIsReversed and SetDestinationOwner as separate calls, because they go through SetValue and SetByReference, not SetReference. SetValue takes no modification kind at all in its present call. Forcing those into the shared method would need switches that cost more than they save, so there I only swap in the name constants and, for the flag, IsReversedPM.

GetReferencedItems and GetByReferenceItems each walk the source and then the destination with the same null checks. I describe an end once as a small private value holding its reference, property name and kind, and let one iterator yield the ends that are set. Both listings then loop over that. The one yields the bare items, and the other wraps each in a ByReference with the end's own name and kind.

Order and laziness matter here, since a caller may consume the sequence while something else changes. The iterator yields the source, and looks at the destination field only after the source's items are exhausted, exactly as the present code does. With a source that references A and B and a destination that references C, the present lines give the base items, then A, B, C, then the owner if there is one. The new lines give the same sequence, and with a null source both give only C and the owner after the base items.

The reader constructor and ReadRaw contain the same four statements after their base calls. I move them into one private method that both call. It is deliberately not virtual: it runs during construction, and an override there would execute before the derived constructor body. Reads stay in the order source, destination, flag, owner, which matches the order in WriteRaw, and the strings passed are the same, so existing saved data reads as before.

The copying constructor also treats both ends alike. With copying infos it clones each non-null reference with this as the argument, and without infos both ends become null. I put that rule in one private method and call it twice. Copying a constraint with a source, a null destination and non-null infos yields a cloned source and a null destination before and after. Passing null infos still drops both ends, which looks surprising, but changing it is not part of this work.

NotifyReferenceableChanged has three branches with the same condition on inModifications and the same result. One condition with three alternatives says it more directly. I must not be tempted to return the declared kind there: DestinationOwnerPM is Value, while the owner branch answers Reference today. An incoming Reference change on "DestinationOwner" therefore returns Reference under both versions, and a change without Reference still goes to the base method.

DirectionOnDirectionConstraint, DistanceConstraint and FrameOnFrameConstraint derive from this class, and the first and last go through base.WriteRaw and override ReadRaw. Everything I introduce is private, so their contract does not move and no public signature changes. The layout they extend keeps its four entries first, in the same order and under the same names.

A test should pin the observable equivalence. It should set, replace and clear each end and check the announced name and kind, with undo managed and not managed. It should write a reversed constraint with both ends and an owner, then read it back through the constructor and through ReadRaw, comparing the results. It should also check the item sequences with one end missing, the copy with and without infos, and the Reference answer for all three back-reference names, the owner especially, because that is where a well-meant cleanup would slip.

@@ -21,6 +21,13 @@
         private const GalriVo.Base.Editables.PropertyModifications DestinationOwnerPM = GalriVo.Base.Editables.PropertyModifications.Value;
         private const GalriVo.Base.Editables.PropertyModifications IsReversedPM = GalriVo.Base.Editables.PropertyModifications.Reference;
 
+        // These names identify the properties in notifications, undo/redo actions and back references.
+        // They are also the keys of the written values: changing one of them breaks the saved data.
+        private const string SourcePropertyName = "Source";
+        private const string DestinationPropertyName = "Destination";
+        private const string DestinationOwnerPropertyName = "DestinationOwner";
+        private const string IsReversedPropertyName = "IsReversed";
+
         private TSource sourceRef;
         private TDestination destinationRef;
         private bool isReversed;
@@ -97,17 +104,7 @@
         /// <param name="inManageUndoRedo">Indicate if undo/redo must be managed or not.</param>
         public void SetSourceRef(TSource inValue, bool inManageUndoRedo)
         {
-            this.SetReference(
-                this.sourceRef,
-                inValue,
-                v =>
-                {
-                    this.sourceRef = v;
-                    this.OnPropertyChanged("Source", GalriVo.Base.Editables.PropertyModifications.Reference);
-                },
-                "Source",
-                GalriVo.Base.Editables.PropertyModifications.Reference,
-                inManageUndoRedo);
+            this.SetEnd(this.sourceRef, inValue, v => this.sourceRef = v, SourcePropertyName, SourcePM, inManageUndoRedo);
         }
 
         /// <summary>
@@ -160,17 +157,7 @@
         /// <param name="inManageUndoRedo">Indicate if undo/redo must be managed or not.</param>
         public void SetDestinationRef(TDestination inValue, bool inManageUndoRedo)
         {
-            this.SetReference(
-                this.destinationRef,
-                inValue,
-                v =>
-                {
-                    this.destinationRef = v;
-                    this.OnPropertyChanged("Destination", GalriVo.Base.Editables.PropertyModifications.Reference);
-                },
-                "Destination",
-                GalriVo.Base.Editables.PropertyModifications.Reference,
-                inManageUndoRedo);
+            this.SetEnd(this.destinationRef, inValue, v => this.destinationRef = v, DestinationPropertyName, DestinationPM, inManageUndoRedo);
         }
 
         /// <summary>
@@ -207,9 +194,9 @@
                 v =>
                 {
                     this.isReversed = v;
-                    this.OnPropertyChanged("IsReversed", GalriVo.Base.Editables.PropertyModifications.Reference);
+                    this.OnPropertyChanged(IsReversedPropertyName, IsReversedPM);
                 },
-                "IsReversed",
+                IsReversedPropertyName,
                 inManageUndoRedo);
         }
 
@@ -253,9 +240,9 @@
                 v =>
                 {
                     this.destinationOwnerRef = v;
-                    this.OnPropertyChanged("DestinationOwner", DestinationOwnerPM);
+                    this.OnPropertyChanged(DestinationOwnerPropertyName, DestinationOwnerPM);
                 },
-                "DestinationOwner",
+                DestinationOwnerPropertyName,
                 DestinationOwnerPM,
                 inManageUndoRedo);
         }
@@ -274,7 +261,7 @@
                     value,
                     this.destinationOwnerRef,
                     r => this.destinationOwnerRef = (IConstrainable)r,
-                    "DestinationOwner",
+                    DestinationOwnerPropertyName,
                     DestinationOwnerPM);
             }
         }
@@ -315,10 +302,7 @@
         protected PairConstraint(GalriVo.Base.RW.Serializers.IReader inReader)
             : base(inReader)
         {
-            this.sourceRef = inReader.ReadReference<TSource>("Source", this, GalriVo.Base.Editables.PropertyModifications.Reference);
-            this.destinationRef = inReader.ReadReference<TDestination>("Destination", this, GalriVo.Base.Editables.PropertyModifications.Reference);
-            this.isReversed = inReader.ReadBool("IsReversed");
-            inReader.ReadByReference<IConstrainable>("DestinationOwner", this, r => this.destinationOwnerRef = r, DestinationOwnerPM);
+            this.ReadPair(inReader);
         }
 
         /// <summary>
@@ -339,18 +323,8 @@
         protected PairConstraint(PairConstraint<TSource, TDestination> inConstraint, GalriVo.Base.Editables.CopyingInfos inInfos)
             : base(inConstraint, inInfos)
         {
-            if (inInfos != null)
-            {
-                this.sourceRef = inConstraint.sourceRef == null ?
-                    default(TSource) : (TSource)inConstraint.sourceRef.Clone(this);
-                this.destinationRef = inConstraint.destinationRef == null ?
-                    default(TDestination) : (TDestination)inConstraint.destinationRef.Clone(this);
-            }
-            else
-            {
-                this.sourceRef = default(TSource);
-                this.destinationRef = default(TDestination);
-            }
+            this.sourceRef = this.CopyEnd(inConstraint.sourceRef, inInfos);
+            this.destinationRef = this.CopyEnd(inConstraint.destinationRef, inInfos);
 
             this.isReversed = inConstraint.isReversed;
             this.destinationOwnerRef = inInfos != null && inConstraint.destinationOwnerRef != null ?
@@ -414,17 +388,9 @@
                 yield return item;
             }
 
-            if (this.sourceRef != null)
-            {
-                foreach (var item in this.sourceRef.ReferencedItems)
-                {
-                    yield return item;
-                }
-            }
-
-            if (this.destinationRef != null)
-            {
-                foreach (var item in this.destinationRef.ReferencedItems)
+            foreach (var end in this.GetEnds())
+            {
+                foreach (var item in end.Reference.ReferencedItems)
                 {
                     yield return item;
                 }
@@ -449,25 +415,17 @@
                 yield return item;
             }
 
-            if (this.sourceRef != null)
-            {
-                foreach (var item in this.sourceRef.ReferencedItems)
+            foreach (var end in this.GetEnds())
+            {
+                foreach (var item in end.Reference.ReferencedItems)
                 {
-                    yield return new GalriVo.Base.Editables.ByReference(item, "Source", GalriVo.Base.Editables.PropertyModifications.Reference);
+                    yield return new GalriVo.Base.Editables.ByReference(item, end.PropertyName, end.Modifications);
                 }
             }
 
-            if (this.destinationRef != null)
-            {
-                foreach (var item in this.destinationRef.ReferencedItems)
-                {
-                    yield return new GalriVo.Base.Editables.ByReference(item, "Destination", GalriVo.Base.Editables.PropertyModifications.Reference);
-                }
-            }
-
             if (this.destinationOwnerRef != null)
             {
-                yield return new GalriVo.Base.Editables.ByReference(this.destinationOwnerRef, "DestinationOwner", DestinationOwnerPM);
+                yield return new GalriVo.Base.Editables.ByReference(this.destinationOwnerRef, DestinationOwnerPropertyName, DestinationOwnerPM);
             }
         }
 
@@ -516,18 +474,11 @@
             GalriVo.Base.Editables.PropertyModifications inModifications, 
             GalriVo.Base.Editables.BackReference inBackReference)
         {
+            // A reference change stays a reference change, even for the destination owner.
             if (inModifications.Contains(GalriVo.Base.Editables.PropertyModifications.Reference) &&
-                inBackReference.IsProperty("Source"))
-            {
-                return GalriVo.Base.Editables.PropertyModifications.Reference;
-            }
-            else if (inModifications.Contains(GalriVo.Base.Editables.PropertyModifications.Reference) &&
-                inBackReference.IsProperty("Destination"))
-            {
-                return GalriVo.Base.Editables.PropertyModifications.Reference;
-            }
-            else if (inModifications.Contains(GalriVo.Base.Editables.PropertyModifications.Reference) &&
-                inBackReference.IsProperty("DestinationOwner"))
+                (inBackReference.IsProperty(SourcePropertyName) ||
+                 inBackReference.IsProperty(DestinationPropertyName) ||
+                 inBackReference.IsProperty(DestinationOwnerPropertyName)))
             {
                 return GalriVo.Base.Editables.PropertyModifications.Reference;
             }
@@ -808,10 +759,10 @@
         protected override long WriteRaw(GalriVo.Base.RW.Serializers.IWriter inWriter)
         {
             long bytesWritten = base.WriteRaw(inWriter);
-            bytesWritten += inWriter.WriteReference("Source", this.sourceRef);
-            bytesWritten += inWriter.WriteReference("Destination", this.destinationRef);
-            bytesWritten += inWriter.WriteBool("IsReversed", this.isReversed);
-            bytesWritten += inWriter.WriteByReference("DestinationOwner", this.destinationOwnerRef);
+            bytesWritten += inWriter.WriteReference(SourcePropertyName, this.sourceRef);
+            bytesWritten += inWriter.WriteReference(DestinationPropertyName, this.destinationRef);
+            bytesWritten += inWriter.WriteBool(IsReversedPropertyName, this.isReversed);
+            bytesWritten += inWriter.WriteByReference(DestinationOwnerPropertyName, this.destinationOwnerRef);
             return bytesWritten;
         }
 
@@ -822,10 +773,102 @@
         protected override void ReadRaw(GalriVo.Base.RW.Serializers.IReader inReader)
         {
             base.ReadRaw(inReader);
-            this.sourceRef = inReader.ReadReference<TSource>("Source", this, GalriVo.Base.Editables.PropertyModifications.Reference);
-            this.destinationRef = inReader.ReadReference<TDestination>("Destination", this, GalriVo.Base.Editables.PropertyModifications.Reference);
-            this.isReversed = inReader.ReadBool("IsReversed");
-            inReader.ReadByReference<IConstrainable>("DestinationOwner", this, r => this.destinationOwnerRef = r, DestinationOwnerPM);
+            this.ReadPair(inReader);
+        }
+
+        /// <summary>
+        /// Reads the values owned by this class, in the order in which they are written.
+        /// </summary>
+        /// <param name="inReader">The input reader.</param>
+        private void ReadPair(GalriVo.Base.RW.Serializers.IReader inReader)
+        {
+            this.sourceRef = inReader.ReadReference<TSource>(SourcePropertyName, this, SourcePM);
+            this.destinationRef = inReader.ReadReference<TDestination>(DestinationPropertyName, this, DestinationPM);
+            this.isReversed = inReader.ReadBool(IsReversedPropertyName);
+            inReader.ReadByReference<IConstrainable>(DestinationOwnerPropertyName, this, r => this.destinationOwnerRef = r, DestinationOwnerPM);
+        }
+
+        /// <summary>
+        /// Sets the reference of one end and notifies the change.
+        /// </summary>
+        /// <typeparam name="TReference">The type of the reference.</typeparam>
+        /// <param name="inCurrent">The current reference.</param>
+        /// <param name="inValue">The input value.</param>
+        /// <param name="inAssign">The action that stores the reference.</param>
+        /// <param name="inPropertyName">The name of the property.</param>
+        /// <param name="inModifications">The modifications made by the change.</param>
+        /// <param name="inManageUndoRedo">Indicate if undo/redo must be managed or not.</param>
+        private void SetEnd<TReference>(
+            TReference inCurrent,
+            TReference inValue,
+            System.Action<TReference> inAssign,
+            string inPropertyName,
+            GalriVo.Base.Editables.PropertyModifications inModifications,
+            bool inManageUndoRedo)
+            where TReference : class, GalriVo.Base.Editables.IReference
+        {
+            this.SetReference(
+                inCurrent,
+                inValue,
+                v =>
+                {
+                    inAssign(v);
+                    this.OnPropertyChanged(inPropertyName, inModifications);
+                },
+                inPropertyName,
+                inModifications,
+                inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Copies the reference of one end for this constraint.
+        /// </summary>
+        /// <typeparam name="TReference">The type of the reference.</typeparam>
+        /// <param name="inReference">The reference to copy.</param>
+        /// <param name="inInfos">The infos, without them the end is left empty.</param>
+        /// <returns>The copied reference or null.</returns>
+        private TReference CopyEnd<TReference>(TReference inReference, GalriVo.Base.Editables.CopyingInfos inInfos)
+            where TReference : class, GalriVo.Base.Editables.IReference
+        {
+            return inInfos == null || inReference == null ?
+                default(TReference) : (TReference)inReference.Clone(this);
+        }
+
+        /// <summary>
+        /// Gets the ends that are set, the source first. The destination owner is not an end.
+        /// </summary>
+        /// <returns>An enumerable collection of ends.</returns>
+        private System.Collections.Generic.IEnumerable<PairEnd> GetEnds()
+        {
+            if (this.sourceRef != null)
+            {
+                yield return new PairEnd(this.sourceRef, SourcePropertyName, SourcePM);
+            }
+
+            if (this.destinationRef != null)
+            {
+                yield return new PairEnd(this.destinationRef, DestinationPropertyName, DestinationPM);
+            }
+        }
+
+        /// <summary>
+        /// Describes one end of the pair with the property that exposes it.
+        /// </summary>
+        private struct PairEnd
+        {
+            public readonly GalriVo.Base.Editables.IReference Reference;
+            public readonly string PropertyName;
+            public readonly GalriVo.Base.Editables.PropertyModifications Modifications;
+
+            public PairEnd(
+                GalriVo.Base.Editables.IReference inReference,
+                string inPropertyName,
+                GalriVo.Base.Editables.PropertyModifications inModifications)
+            {
+                this.Reference = inReference;
+                this.PropertyName = inPropertyName;
+                this.Modifications = inModifications;
+            }
         }
 
         #endregion
